The looping mountain music only reacts when something explicitly resyncs it. If a cutscene starts, the level completes, the game pauses music, or the music volume changes in between, the track keeps its old pause state and volume until some trigger or cutscene happens to resync. If audio was not ready when the entity was added, the track never loads until the next resync. If its channel is lost, the music stays silent for the rest of the session. The music should follow these states as they change and recover a lost channel. Explicit resyncs should still work as they do now.

Today MountainMusic does all its work in UpdateMusic, and only two places call it: Added, and the public Synchronize. UpdateMusic works out whether the track should be paused. It checks ShouldPause with level.InCutscene, level.Completed and the session flag, plus MidpointRooms.IsActive. It loads the sound once if audio is initialized, then pushes volume and pause state onto the channel. Nothing runs between those calls. The entity carries Tags.TransitionUpdate and Tags.PauseUpdate, but it has no Update override, so those tags do nothing.

The result is that the pause logic only sees the state at the moment someone resyncs. Callers resync from MusicControl triggers, the heart and boss cutscenes, and the midpoint cutscene. A cutscene that does not call Synchronize, or the level completing, leaves the channel playing even though ShouldPause would say it should be paused. The same gap affects Audio.PauseMusic, the master bus mute and Audio.MusicVolume. The old comment even says the volume is reapplied on each sync "so settings changes take effect", but a settings change takes effect only at the next trigger.

Take a concrete case. After a MusicControl trigger with paused false, the channel is unpaused at Audio.MusicVolume 1, so its volume is 0.5. If Audio.MusicVolume then drops to 0.6, the channel stays at 0.5 until the next Synchronize. If a cutscene starts afterwards, level.InCutscene becomes true, but the channel is never told to pause. With a per-frame update, the next frame computes 0.3 and sends it. The frame after the cutscene begins computes a muted state of true, sees that it differs from the false it last sent, and calls setPaused(true).

Lazy loading has the same weakness. The comment says that if audio is not initialized, attempted stays false and "a later sync tries again". But a later sync only comes from a trigger or cutscene. The fix is to override Update and call UpdateMusic from it. This is what the existing tags were set up for: TransitionUpdate keeps it running during screen transitions, and PauseUpdate keeps it running while the game is paused, which is when Audio.PauseMusic is most likely to change. I guard with Scene is Level, because UpdateMusic needs a Level.

I could make Update simply call the existing UpdateMusic, which sends setVolume and setPaused unconditionally. That would be correct, but it would turn two FMOD calls per sync into two FMOD calls per frame for the whole session, mostly resending values that have not changed. Instead I keep the last values sent, in appliedVolume and appliedPaused, plus an applied bit. A frame then sends a value only when it differs from what the channel already has. UpdateMusic gains a force parameter. Added and Synchronize pass true, so an explicit resync still pushes both values exactly as before. Callers that set a flag and then call Synchronize see no difference. Update passes false.

The cache has to be invalidated whenever the channel it describes changes. Stop clears applied along with the channel handle. Any new channel also clears it, so the first update after a (re)start always sends both values. The floating comparison of volumes is exact, which is what I want: any change at all to Audio.MusicVolume produces a new product and is sent.

Running every frame also exposes the other silent failure. The return values of setVolume and setPaused are ignored. If the low-level channel is stolen or stopped by something other than this entity, every call just fails, and the music is gone for the session while channel is still non-null. Now that there is a per-frame hook, I can check channel.isPlaying. A paused channel still reports playing, so a false result or a non-OK result means the channel is really gone.

When the channel is gone, the sound has to start again from the same place the first start used. The loop start returned by MusicLoop.Configure is currently a local in the load block, so I keep it in a field, loopStart. I also pull the playSound plus setPosition pair into a small Play helper that both the first load and the restart use. It starts the channel paused at loopStart, as today, and clears applied. Because it starts paused, the pause update in the same UpdateMusic call decides whether to unpause, so a restart during a cutscene stays silent.

The restart runs inside its own try. If the low-level system cannot be fetched or playSound fails, it calls Stop and logs "Music could not be restarted", mirroring how a failed load is handled. After that, channel is null, later frames do nothing, and Current no longer points at a dead instance. The alternative, retrying every frame forever, risks spamming FMOD with failing calls, so giving up matches the existing one-shot attempted rule.

Several edge cases follow. An old instance that has been replaced through the constructor's Current?.Stop() may still be in the scene for a while because it is Global. Its Update sees a null channel and, if attempted is already true, does nothing. If the load throws, attempted is already true and channel is null, so per-frame updates never retry. That keeps the promise in the attempted comment. If audio is not initialized, every frame checks Audio.AudioInitialized until it becomes true and then loads once, which is what the comment wants.

The header comment and the in-method comments have to match the new behaviour. The header currently says each sync reapplies volume and pause state. It will say that every frame follows them and replaces a lost channel, while a sync reapplies both immediately. The "later sync tries again" remark becomes "later frame or sync". The volume comment stops claiming it is reapplied on each sync. The old note that the channel is unpaused "only by the pause update below" moves onto Play, where it still holds.

Public surface stays the same. PauseFlag, Current, Synchronize, Stop and the channel field name keep their meaning. A test reads the channel field by name through DynamicData, so that name must not change. MusicControl and MusicLoop are untouched. ShouldPause keeps its signature, and tests probably exercise it directly.

Tests should pin a few things down. With the music loaded and the flag unset, setting the session pause flag without calling Synchronize should leave the channel paused after a frame or two. Clearing it again should unpause. Starting a cutscene should pause the channel without any resync. Changing Audio.MusicVolume should show up as half that value on the channel after a frame. Stopping the channel through the handle the test already reads should leave a new, valid channel in the field a frame later, positioned near the loop start and still honouring the pause flag.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping mp3 straight through FMOD's low-level system, outside the game's music events,
  * and keeps it going across room transitions. Only one MountainMusic exists at a time through
- * Current. The sound loads lazily when first synced after audio is ready, and each sync reapplies
- * volume and pause state. MusicControl triggers change the session pause flag and resync.
+ * Current. The sound loads lazily on the first frame or sync after audio is ready. Every frame
+ * follows volume and pause state and replaces a lost channel; a sync reapplies both at once.
+ * MusicControl triggers change the session pause flag and resync.
  * MusicLoop chooses the loop points for the loaded track.
  */
 using System;
@@ -23,6 +24,16 @@
     FMOD.Sound sound;
     FMOD.Channel channel;
     /// <summary>
+    /// Loop start in milliseconds, kept so a lost channel can be replaced at the same point.
+    /// </summary>
+    uint loopStart;
+    /// <summary>
+    /// Last volume and pause state sent to the channel. Cleared whenever the channel changes, so
+    /// the next update sends both again.
+    /// </summary>
+    bool applied, appliedPaused;
+    float appliedVolume;
+    /// <summary>
     /// Set before loading, so a failed load is not retried by this instance.
     /// </summary>
     bool attempted;
@@ -32,14 +43,26 @@
         // loads.
         Current?.Stop(); Current = this; Tag = Tags.Global | Tags.TransitionUpdate | Tags.PauseUpdate; Visible = false;
     }
-    public override void Added(Scene scene) { base.Added(scene); UpdateMusic((Level)scene); }
-    public void Synchronize(Level level) => UpdateMusic(level);
-    void UpdateMusic(Level level) {
+    public override void Added(Scene scene) { base.Added(scene); UpdateMusic((Level)scene, true); }
+    /// <summary>
+    /// Follows the level every frame. The TransitionUpdate and PauseUpdate tags keep this running
+    /// during screen transitions and while the game is paused.
+    /// </summary>
+    public override void Update() {
+        base.Update();
+        if (Scene is Level level) UpdateMusic(level, false);
+    }
+    /// <summary>
+    /// Reapplies volume and pause state at once, even when they look unchanged.
+    /// </summary>
+    public void Synchronize(Level level) => UpdateMusic(level, true);
+    void UpdateMusic(Level level, bool force) {
         // Paused during cutscenes, after completion, while the flag is set, or while the midpoint
         // rooms are active.
         bool paused = ShouldPause(level.InCutscene, level.Completed, level.Session.GetFlag(PauseFlag)) ||
                       MidpointRooms.IsActive(level);
-        // If audio is not initialized yet, attempted stays false and a later sync tries again.
+        // If audio is not initialized yet, attempted stays false and a later frame or sync tries
+        // again.
         if (!attempted && Audio.AudioInitialized) {
             attempted = true;
             try {
@@ -53,21 +76,42 @@
                 FMOD.CREATESOUNDEXINFO info = new() { cbsize = Marshal.SizeOf<FMOD.CREATESOUNDEXINFO>(), length = (uint)data.Length };
                 Check(Audio.System.getLowLevelSystem(out FMOD.System low));
                 Check(low.createSound(data, FMOD.MODE.OPENMEMORY | FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D, ref info, out sound));
-                uint loopStart = MusicLoop.Configure(sound, "should have been.mp3");
-                // Starts paused and seeks to the loop start. The channel is unpaused only by the
-                // pause update below.
-                Check(low.playSound(sound, null, true, out channel)); Check(channel.setPosition(loopStart, FMOD.TIMEUNIT.MS));
+                loopStart = MusicLoop.Configure(sound, "should have been.mp3");
+                Play(low);
                 Audio.SetMusic(null);
             } catch (Exception e) { Stop(); Logger.Log(LogLevel.Error, "LastCelesteMountainHelper", "Music could not be loaded: " + e); }
         }
+        if (channel != null && !ChannelAlive()) {
+            // The channel was stolen or stopped outside this entity. Start the sound again from
+            // the loop start instead of leaving the music silent for the rest of the session.
+            try {
+                Check(Audio.System.getLowLevelSystem(out FMOD.System low));
+                Play(low);
+            } catch (Exception e) { Stop(); Logger.Log(LogLevel.Error, "LastCelesteMountainHelper", "Music could not be restarted: " + e); }
+        }
         if (channel != null) {
-            // Half of the game's music volume, reapplied on each sync so settings changes take
-            // effect.
-            channel.setVolume(Audio.MusicVolume * 0.5f);
+            // Half of the game's music volume. Each value is sent only when it changes, unless the
+            // caller forces a resync.
+            float volume = Audio.MusicVolume * 0.5f;
             // Also pauses when the game pauses music or the master bus is muted.
-            channel.setPaused(paused || Audio.PauseMusic || Audio.BusMuted("bus:/"));
-        }
-    }
+            bool muted = paused || Audio.PauseMusic || Audio.BusMuted("bus:/");
+            if (force || !applied || volume != appliedVolume) { channel.setVolume(volume); appliedVolume = volume; }
+            if (force || !applied || muted != appliedPaused) { channel.setPaused(muted); appliedPaused = muted; }
+            applied = true;
+        }
+    }
+    /// <summary>
+    /// Starts the loaded sound on a new paused channel at the loop start. The channel is unpaused
+    /// only by the pause update in UpdateMusic.
+    /// </summary>
+    void Play(FMOD.System low) {
+        Check(low.playSound(sound, null, true, out channel)); Check(channel.setPosition(loopStart, FMOD.TIMEUNIT.MS));
+        applied = false;
+    }
+    /// <summary>
+    /// A paused channel still counts as playing; a failed query means the handle is gone.
+    /// </summary>
+    bool ChannelAlive() => channel.isPlaying(out bool playing) == FMOD.RESULT.OK && playing;
     internal static bool ShouldPause(bool cutscene, bool completed, bool flag) => cutscene || completed || flag;
     static void Check(FMOD.RESULT result) { if (result != FMOD.RESULT.OK) throw new InvalidOperationException("FMOD: " + result); }
     /// <summary>
@@ -75,7 +119,7 @@
     /// it still points at this instance.
     /// </summary>
     public void Stop() {
-        channel?.stop(); channel = null; sound?.release(); sound = null; if (Current == this) Current = null;
+        channel?.stop(); channel = null; applied = false; sound?.release(); sound = null; if (Current == this) Current = null;
     }
     /// <summary>
     /// Both removal and scene end release the FMOD sound.
